Construct in the QCTemplateCalculationDetail search factory spells out the same column handling fourteen times: look up the position, test it for DBNull, then read it. Each column has its own position variable, written three times, and all of them stay in scope until the method ends, so a slip that tests one column and reads another would still compile. Please remove that repetition so each column is named once and the null rule is stated in one place. Mapped results must not change: the same columns, the same typed reads, and null columns still leave the entity's starting value alone.

Construct builds one QCTemplateCalculationDetail from the reader's current row. For each of fourteen columns it calls GetOrdinal with the column name, stores the result in a variable such as ordOfAction, asks IsDBNull about that variable, and if the column holds something calls a typed getter with the same variable. Seven columns are read with GetString, five with GetInt32 and two with GetDateTime. Apart from the column name, the property and the getter, the fourteen stanzas are identical.

The length is a nuisance, but the real cost is the kind of mistake the shape allows. Every position variable is declared at method level, so by the time the method reaches Sequence there are fourteen integers in scope with similar names. If someone copies a stanza and forgets to rename one use, the code still compiles. ordOfQCTemplateCalculationDetailID and ordOfQCTemplateCalculationID differ by a single word in the middle, and both are read with GetInt32, so a mix-up there would quietly put one key into the other's property.

The cause is that looking up a position and testing it for null are really one question, whether this row has a value in this column, yet the method asks it in two statements joined only by a variable name. I want that question answered in one place. A small private static method can take the reader and the column name, hand the position back through an out parameter, and return whether the row holds a value there. I call it ColumnHasValue.

With that in place, each column becomes an if on ColumnHasValue followed by the assignment. Construct needs just one local, ordinal, which each call sets before it is used. The getter inside the braces therefore always reads the position that was tested immediately above it, and there is no second position variable in scope to confuse it with. The column name appears once per stanza as a string, right above the property it feeds.

The obvious alternative is a set of helpers that return the value, with null or a default when the column is DBNull. I decide against that because it changes what happens on a null column. Today the assignment is skipped, and the comment beside the Action check says this is deliberate, since the property keeps whatever value the new entity starts with. A returning helper would always assign, which overwrites that starting value and runs the setter where it does not run today. Whether the entity's setters or initial values make that visible would still have to be checked, and I prefer a shape where the question does not arise.

Another candidate is a helper per type that takes a delegate and performs the assignment itself. That would preserve the skip and make each column a single line, but it needs three near-identical helpers for string, int and DateTime, and a lambda capturing the entity for every column of every row. In a method that runs once per search result row, I do not think the saved lines justify that. An out parameter is plainer and costs nothing extra.

A generic read through the indexer with a cast is shorter still, but it loosens or shifts the type rules. The comment in the CreatedOn stanza says GetDateTime converts nothing and that the procedure must return date-time columns, and the one in the Flags stanza says the integers must arrive as 32-bit. Keeping the typed getter calls exactly where they are, inside each if, keeps those statements true, and it also means I need not assume whether a given entity property is nullable.

Take a row whose Sequence is 3. Under the present lines, ordOfSequence receives the column's position, IsDBNull returns false, and Sequence is set to GetInt32 of that position, giving 3. Under the new lines, ColumnHasValue puts the same position in ordinal, returns true, and Sequence is set to GetInt32 of ordinal, which is again 3.

Now take a row whose SampleCriteria is DBNull. At present the if is false, GetString is never called, and the property stays as the constructor left it. With the new lines ColumnHasValue still sets ordinal but returns false, so the body is skipped and the property is just as untouched. The same holds for QCTemplateCalculationDetailID, so its comment about a null key leaving the entity's key unset remains correct.

A missing column needs a moment's thought, because a method answering whether a column has a value could be taken to answer false when the column does not exist. It must not. GetOrdinal is called without a guard today and its exception reaches the caller, and ColumnHasValue calls it the same way. That is why I avoid a name beginning with Try, which would suggest that a failed lookup is swallowed, and why the method's summary says that a missing column still throws.

The order of work also stays put. Columns are looked up, tested and read one at a time, from Action through to Sequence, so if two columns are absent the first one in that sequence is still the one that causes the failure. Gathering all the positions up front would also have cut some repetition, but it would bring a missing-column failure ahead of a bad-type failure in an earlier column, and nothing here calls for that.

The comment explaining why the DBNull check precedes GetString belongs with the check, so it moves to the summary of ColumnHasValue and is worded for any typed getter, because the rule covers the integers and dates as much as the strings. The notes in the CreatedOn, Flags and QCTemplateCalculationDetailID stanzas describe individual columns, so they stay where they are. Since ColumnHasValue is private and Construct keeps its signature, no caller has anything to adapt to.

I keep the method inside this class and do not reach for a shared base or utility. Other row mappers probably follow the same pattern, but moving the idea somewhere common would be a decision about all of them, with its own questions of placement and naming. A private method solves the problem for this mapper and would be easy to lift out later if that turns out to be worthwhile.

A test can feed Construct from an in-memory DataTable reader. One row with a distinct value in every column, particularly different numbers in the five integer columns, pins each column to its own property and would expose any crossed read. A second row with DBNull throughout should match a freshly constructed entity property by property, which pins the skipped assignment. A third case with one column left out of the table should still throw, so that nobody later turns a missing column into a silent null.

@@ -27,113 +27,99 @@
 		{
 			QCTemplateCalculationDetail qCTemplateCalculationDetail = new QCTemplateCalculationDetail();
 			
-			int ordOfAction = reader.GetOrdinal("Action");
+			// Set by each ColumnHasValue call to the position of the column it was asked about.
+			int ordinal;
 			
-			// The DBNull check must come before GetString, which throws on a null column. Skipping
-			// the assignment leaves the property at the value the new entity starts with.
-			if (!reader.IsDBNull(ordOfAction))
+			if (ColumnHasValue(reader, "Action", out ordinal))
 			{
-				qCTemplateCalculationDetail.Action = reader.GetString(ordOfAction);
+				qCTemplateCalculationDetail.Action = reader.GetString(ordinal);
 			}
 			
-			int ordOfActionDetail = reader.GetOrdinal("ActionDetail");
-			
-			if (!reader.IsDBNull(ordOfActionDetail))
+			if (ColumnHasValue(reader, "ActionDetail", out ordinal))
 			{
-				qCTemplateCalculationDetail.ActionDetail = reader.GetString(ordOfActionDetail);
+				qCTemplateCalculationDetail.ActionDetail = reader.GetString(ordinal);
 			}
 			
-			int ordOfCategory = reader.GetOrdinal("Category");
-			
-			if (!reader.IsDBNull(ordOfCategory))
+			if (ColumnHasValue(reader, "Category", out ordinal))
 			{
-				qCTemplateCalculationDetail.Category = reader.GetString(ordOfCategory);
+				qCTemplateCalculationDetail.Category = reader.GetString(ordinal);
 			}
 			
-			int ordOfCreatedBy = reader.GetOrdinal("CreatedBy");
-			
-			if (!reader.IsDBNull(ordOfCreatedBy))
+			if (ColumnHasValue(reader, "CreatedBy", out ordinal))
 			{
-				qCTemplateCalculationDetail.CreatedBy = reader.GetString(ordOfCreatedBy);
+				qCTemplateCalculationDetail.CreatedBy = reader.GetString(ordinal);
 			}
 			
-			int ordOfCreatedOn = reader.GetOrdinal("CreatedOn");
-			
-			if (!reader.IsDBNull(ordOfCreatedOn))
+			if (ColumnHasValue(reader, "CreatedOn", out ordinal))
 			{
 				// CreatedOn and LastUpdatedOn are read with GetDateTime, which converts nothing,
 				// so the procedure must return them as date-time columns.
-				qCTemplateCalculationDetail.CreatedOn = reader.GetDateTime(ordOfCreatedOn);
+				qCTemplateCalculationDetail.CreatedOn = reader.GetDateTime(ordinal);
 			}
 			
-			int ordOfElementSymbol = reader.GetOrdinal("ElementSymbol");
-			
-			if (!reader.IsDBNull(ordOfElementSymbol))
+			if (ColumnHasValue(reader, "ElementSymbol", out ordinal))
 			{
-				qCTemplateCalculationDetail.ElementSymbol = reader.GetString(ordOfElementSymbol);
+				qCTemplateCalculationDetail.ElementSymbol = reader.GetString(ordinal);
 			}
 			
-			int ordOfFlags = reader.GetOrdinal("Flags");
-			
-			if (!reader.IsDBNull(ordOfFlags))
+			if (ColumnHasValue(reader, "Flags", out ordinal))
 			{
 				// Flags, ParentID, the two keys and Sequence are read with GetInt32 and must
 				// arrive as 32-bit integers.
-				qCTemplateCalculationDetail.Flags = reader.GetInt32(ordOfFlags);
+				qCTemplateCalculationDetail.Flags = reader.GetInt32(ordinal);
 			}
 			
-			int ordOfLastUpdatedBy = reader.GetOrdinal("LastUpdatedBy");
-			
-			if (!reader.IsDBNull(ordOfLastUpdatedBy))
+			if (ColumnHasValue(reader, "LastUpdatedBy", out ordinal))
 			{
-				qCTemplateCalculationDetail.LastUpdatedBy = reader.GetString(ordOfLastUpdatedBy);
+				qCTemplateCalculationDetail.LastUpdatedBy = reader.GetString(ordinal);
 			}
 			
-			int ordOfLastUpdatedOn = reader.GetOrdinal("LastUpdatedOn");
-			
-			if (!reader.IsDBNull(ordOfLastUpdatedOn))
+			if (ColumnHasValue(reader, "LastUpdatedOn", out ordinal))
 			{
-				qCTemplateCalculationDetail.LastUpdatedOn = reader.GetDateTime(ordOfLastUpdatedOn);
+				qCTemplateCalculationDetail.LastUpdatedOn = reader.GetDateTime(ordinal);
 			}
 			
-			int ordOfParentID = reader.GetOrdinal("ParentID");
-			
-			if (!reader.IsDBNull(ordOfParentID))
+			if (ColumnHasValue(reader, "ParentID", out ordinal))
 			{
-				qCTemplateCalculationDetail.ParentID = reader.GetInt32(ordOfParentID);
+				qCTemplateCalculationDetail.ParentID = reader.GetInt32(ordinal);
 			}
 			
-			int ordOfQCTemplateCalculationDetailID = reader.GetOrdinal("QCTemplateCalculationDetailID");
-			
-			if (!reader.IsDBNull(ordOfQCTemplateCalculationDetailID))
+			if (ColumnHasValue(reader, "QCTemplateCalculationDetailID", out ordinal))
 			{
 				// The row's own key is optional here too: a null key yields an entity whose key is
 				// left unset.
-				qCTemplateCalculationDetail.QCTemplateCalculationDetailID = reader.GetInt32(ordOfQCTemplateCalculationDetailID);
+				qCTemplateCalculationDetail.QCTemplateCalculationDetailID = reader.GetInt32(ordinal);
 			}
 			
-			int ordOfQCTemplateCalculationID = reader.GetOrdinal("QCTemplateCalculationID");
-			
-			if (!reader.IsDBNull(ordOfQCTemplateCalculationID))
+			if (ColumnHasValue(reader, "QCTemplateCalculationID", out ordinal))
 			{
-				qCTemplateCalculationDetail.QCTemplateCalculationID = reader.GetInt32(ordOfQCTemplateCalculationID);
+				qCTemplateCalculationDetail.QCTemplateCalculationID = reader.GetInt32(ordinal);
 			}
 			
-			int ordOfSampleCriteria = reader.GetOrdinal("SampleCriteria");
-			
-			if (!reader.IsDBNull(ordOfSampleCriteria))
+			if (ColumnHasValue(reader, "SampleCriteria", out ordinal))
 			{
-				qCTemplateCalculationDetail.SampleCriteria = reader.GetString(ordOfSampleCriteria);
+				qCTemplateCalculationDetail.SampleCriteria = reader.GetString(ordinal);
 			}
 			
-			int ordOfSequence = reader.GetOrdinal("Sequence");
-			
-			if (!reader.IsDBNull(ordOfSequence))
+			if (ColumnHasValue(reader, "Sequence", out ordinal))
 			{
-				qCTemplateCalculationDetail.Sequence = reader.GetInt32(ordOfSequence);
+				qCTemplateCalculationDetail.Sequence = reader.GetInt32(ordinal);
 			}
 			
 			return qCTemplateCalculationDetail;
+		}
+
+		/// <summary>
+		/// Looks up the named column and tells whether the current row holds a value in it. This
+		/// check must come before a typed getter, which throws on a null column. When it returns
+		/// false, skipping the assignment leaves the property at the value the new entity starts
+		/// with. A column missing from the result is not treated as null: GetOrdinal still throws.
+		/// </summary>
+		private static bool ColumnHasValue(IDataReader reader, string columnName, out int ordinal)
+		{
+			ordinal = reader.GetOrdinal(columnName);
+			
+			return !reader.IsDBNull(ordinal);
 		}
 	}
 
